A jump pressed in the air is thrown away, even if the character touches down a moment later. Pressing jump just before landing therefore does nothing, and in a fast runner that feels like a dropped input.

A jump press made shortly before touchdown should count as if it were made on landing. The time allowed should be tunable in the inspector, 0.15 seconds by default, with zero giving today's behaviour. Older presses must still be ignored. Presses must not survive a reset or switching input off. Only player input should be remembered, not jumps that other code requests directly.

The cause sits in CanJump. It requires m_CC.isGrounded and also refuses whenever the current state is Jumping or Falling. The input controller's JumpEvent is wired straight to StartJump, which probably does little more than ask CanJump and switch state. A press in the air is therefore answered with false and forgotten. Even when the controller is already grounded, a press is refused until UpdateFalling has run once more and moved the machine to Running.

The remedy is to remember the press for a short time and perform it on landing. The obvious spot is inside StartJump, but that is the wrong one. StartJump is also called by the tutorial, and JumpPadStay, which the game controller calls, probably goes through it as well. If StartJump stored refused requests, a pad touched while the state is still Falling could leave behind a jump that nobody pressed. So I give the input event its own handler, JumpHandler, which tries StartJump first and stores a deadline only if that fails while Jumping or Falling. StartJump keeps its behaviour and result for everyone who calls it directly. The handler returns bool because StartJump is subscribed to the same event today and CanJump-style refusals come back as false; a remembered press also reports false, since no jump has happened yet.

Relaxing CanJump is the other option the code suggests, for example by dropping the Falling check. That would rescue only the press that arrives between touching the ground and the next state update. A press made a tenth of a second earlier, with isGrounded still false, would remain lost, and that is the case that matters most.

The stored press is consumed in UpdateFalling, directly after the switch to Running. At that point nothing has moved the controller since the isGrounded check, and the state is no longer Falling, so CanJump accepts. Going through Running first keeps the normal landing work in place. If a turn is waiting, entering Running probably starts it, and the jump then leaves from a turning state, which CanJump does not exclude. I would check that combination in play, because it chains several state switches in one update.

Take the default window of 0.15 and a press at Time.time 10.00 while Falling, with the landing handled at 10.10. Under the present lines the press returns false, UpdateFalling switches to Running, and the character simply runs on. Under the new lines the deadline is 10.15, 10.10 is below it, and StartJump runs in the same update as the landing. If the landing is handled at 10.20 instead, the deadline has passed and both versions just run.

The comparison is strict on purpose. With JumpBufferDuration at 0 the deadline equals the time of the press, so Time.time is never below it and the feature is off. The deadline is cleared whenever it is checked, so one press yields at most one jump, and a second press in the air merely moves the deadline. Time.time follows the time scale, so a paused game does not use up the window.

Two places must drop a pending press. Reset already clears the queued turn, and a jump queued before a restart belongs with it. ListenToInput(false) should clear it too: the tutorial mutes input before it freezes the character and drives jumps itself, so an earlier press should not fire afterwards. Both subscriptions in ListenToInput have to name the same handler, otherwise muting would leave the jump attached. One consequence to accept is that a remembered press on a jump pad probably produces an ordinary jump rather than the pad's, just as a press right at touchdown would.

Tests should pin down a press inside the window that jumps on landing, one outside it that does not, and a zero window that never does. They should also confirm that a direct StartJump call in the air returns false and leads to no later jump, that a single press gives a single jump, and that neither a reset nor muting input lets a pending press through.

@@ -147,6 +147,15 @@
 	/// Cleared when a slide starts; SlideTimeoutCR sets it again after SlideTimeout.
 	/// </summary>
 	bool m_CanSlide;
+	/// <summary>
+	/// A jump pressed in the air is still performed if the character lands within this time. Zero
+	/// turns the buffering off.
+	/// </summary>
+	public float JumpBufferDuration = 0.15f;
+	/// <summary>
+	/// Time.time until which a buffered jump press stays valid; 0 when none is pending.
+	/// </summary>
+	float m_JumpBufferedUntil;
 	/// <summary>
 	/// Velocity set by the states. Pad, treadmill and speed-up boosts are added only inside the
 	/// Move call and are never stored here.
@@ -620,12 +629,14 @@
 		if (active) {
 			m_InputController.TurnLeftEvent += TurnLeftHandler;
 			m_InputController.TurnRightEvent += TurnRightHandler;
-			m_InputController.JumpEvent += StartJump;
+			m_InputController.JumpEvent += JumpHandler;
 			m_InputController.SlideEvent += StartSlide;
 		} else {
+			// A press made before the input was switched off must not fire afterwards.
+			m_JumpBufferedUntil = 0f;
 			m_InputController.TurnLeftEvent -= TurnLeftHandler;
 			m_InputController.TurnRightEvent -= TurnRightHandler;
-			m_InputController.JumpEvent -= StartJump;
+			m_InputController.JumpEvent -= JumpHandler;
 			m_InputController.SlideEvent -= StartSlide;
 		}
     }
@@ -665,6 +676,7 @@
 		Flip(m_SpawnPoint.ToTheRight);
 		m_CanSlide = true;
 		m_NextTurnState = NextTurnState.None;
+		m_JumpBufferedUntil = 0f;
 		m_ActualBaseVelocity = BaseVelocity;
 		m_TargetVelocity = m_ActualBaseVelocity;
 		m_ActualRunAcceleration = RunAcceleration;
@@ -791,6 +803,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Receives the jump input. A press that comes while airborne is remembered for
+	/// JumpBufferDuration and performed by CheckJumpBuffer on landing. Code that calls StartJump
+	/// directly is never buffered.
+	/// </summary>
+	/// <returns><c>true</c> only if the jump started right away; otherwise, <c>false</c>.</returns>
+	bool JumpHandler() {
+		if (StartJump()) {
+			return true;
+		}
+		State current = m_StateMachine.CurrentState;
+		if (current == State.Jumping || current == State.Falling) {
+			m_JumpBufferedUntil = Time.time + JumpBufferDuration;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Performs a buffered jump if it is still valid. The press is used up either way.
+	/// </summary>
+	void CheckJumpBuffer() {
+		bool buffered = Time.time < m_JumpBufferedUntil;
+		m_JumpBufferedUntil = 0f;
+		if (buffered) {
+			StartJump();
+		}
+	}
+
 	bool CanJump() {
 		return m_CC.isGrounded && m_StateMachine.CurrentState != State.Jumping && m_StateMachine.CurrentState != State.Falling;
 	}
@@ -1126,6 +1166,7 @@
 	void UpdateFalling() {
 		if (m_CC.isGrounded) {
 			StateSwitchCeck(State.Running);
+			CheckJumpBuffer();
 		} else {
 			EaseOutVelocity(TurnSpeed / 4f);
 		}
